When one command in a group throws while the group is being executed or undone, the commands that already ran keep their effect and the rest never run. The document is left half changed, in a state that matches neither side of the undo entry. A failed execute or undo of a group should leave things as they were before the call, and the caller should still get the exception.

MultiCommand presents several commands as one undo entry, so a user expects it to happen entirely or not at all. Execute calls each contained command in list order with no protection around the loop, and UnExecute does the same over a reversed copy. If one command throws, the exception leaves the method at once. The commands before it have taken effect, the ones after it have not, and nothing records how far the loop got. Transaction creates this class to accumulate its commands, so that is where a half-applied group would come from.

Take three commands A, B and C that each raise a value by one, starting from 0. If C throws during Execute, the present loop leaves the value at 2, although the entry as a whole never succeeded. Undoing at that point would call UnExecute on C, which never completed. With the new code two commands are counted as done, B and then A are undone, the value is 0 again and the exception goes on to the caller. In the other direction, starting from 3, suppose C is undone and B then throws. Today the value stays at 2; afterwards C is executed again and it is back at 3.

I count completed commands and walk back from that count when something throws. Asking every command up front whether it can run would not do, because a later command may well depend on what an earlier one changes, and a positive answer does not rule out an exception. Swallowing the exception and carrying on would be worse, since the caller would take a broken group for a finished one. A bare throw keeps the original exception, so existing handlers still see the same type. The count goes up only after a call returns, so the failing command itself is not reversed; cleaning up its own partial work remains its own job.

In Execute the way back is plain reverse list order. In UnExecute the copy is already reversed, so walking it backward from the last undone entry re-executes in the original order. AlreadyExecutedOnce is still set only after the whole loop succeeds. If the very first command throws, the count is zero and nothing is compensated. If a compensating call throws as well, its exception replaces the first one and the walk stops there; I accept that, because the state can no longer be restored reliably. A contained command that ignores its first Execute call would probably not be restored after a failed undo, which still has to be checked against the other command types.

A test should use recording commands with one that throws in the middle, and pin down the exact call order for both directions, that the same exception reaches the caller, and that AlreadyExecutedOnce stays false after a failed first run. A group without failures should show the same calls as today.

@@ -71,10 +71,24 @@
                 return;
             }
 
-            // should never be null a this point
-            foreach (ICommand command in this)
+            int executed = 0;
+            try
             {
-                command.Execute();
+                // should never be null a this point
+                foreach (ICommand command in this)
+                {
+                    command.Execute();
+                    executed++;
+                }
+            }
+            catch
+            {
+                // The group is one undo entry, so it must not stay half executed. Take back the
+                // commands that completed, last one first.
+                for (int i = executed - 1; i >= 0; i--)
+                    this[i].UnExecute();
+
+                throw;
             }
 
             AlreadyExecutedOnce = true;
@@ -87,10 +101,24 @@
             List<ICommand> copy = new List<ICommand>(this);
             copy.Reverse();
 
-            // should never be null a this point
-            foreach (ICommand command in copy)
+            int undone = 0;
+            try
             {
-                command.UnExecute();
+                // should never be null a this point
+                foreach (ICommand command in copy)
+                {
+                    command.UnExecute();
+                    undone++;
+                }
+            }
+            catch
+            {
+                // Same as in Execute: bring back the commands that were already undone. Walking the
+                // reversed copy backward runs them in list order.
+                for (int i = undone - 1; i >= 0; i--)
+                    copy[i].Execute();
+
+                throw;
             }
         }
 
